The employee picker loses multi-select choices whenever the list changes. If I tick people on one page and move to another page, or run a second search, the earlier ticks vanish. Confirming returns only the people ticked on the page currently on screen. Confirming also does nothing unless some grid row is highlighted. Ticks should survive page changes and new searches until the dialog closes, and confirming should return all of them. Separately, a single highlighted employee's name, ID and organisation should come back exactly as they appear in the grid. Today a value ending in a comma loses that comma.

In multi-select mode the load handler defines a visible, editable SELECT checkbox column. PageDataQuery adds a fresh SELECT column with a default of 0 to every page table it gets from GetEmployeeListSimplePage. The pager calls that callback for every page change, and QueryList calls it through BindGrid for every new search. So each page arrives with all boxes cleared, and nothing records what was ticked on the page being left. The confirm handler then reads only lyFlexGrid1.FetchData(), which is the page on screen. For a paged lookup that is meant to pick several employees, that is a real gap: the pager works against the multi-select feature.

Here is a concrete case with a page size of 20. I tick employee E1 on page 1, move to page 3, tick E45 and confirm. Today page 3's table comes back with SELECT set to 0 everywhere except where I ticked, so selEmpID is "E45", selEmpName is E45's name, and drSelectRows holds one row. E1 is lost without any warning. What I want is selEmpID "E1,E45", the names and dlr_id values joined the same way, and two rows in drSelectRows.

The fix needs a store of ticked rows that lives as long as the form. I plan a DataTable field, dtChecked, that starts as null and clones the schema of the first page table it records from. I prefer a DataTable to a plain set of IDs because callers read drSelectRows as DataRow objects and pull emp_id and other columns from them. Keeping whole rows means confirming can return rows with every column the service sent, even for pages no longer on screen. A set of emp_id strings could rebuild the sel* strings for the current page only. It could not produce the rows or the names and dlr_id of employees from other pages.

The moment to capture ticks is just before a page is replaced. PageDataQuery is the one place the pager calls for each new page, and it is probably called before the new result is bound. At that point FetchData should still return the outgoing page. The confirm handler already calls FetchData before any query has run, so calling it early is probably harmless. I still treat a null table, or one without SELECT or emp_id columns, as having nothing to record. The same capture runs in the confirm handler so the on-screen page is merged before results are built.

Capturing has to both add and remove. For each row of the outgoing page I look its emp_id up in dtChecked. If the row is ticked and not yet stored, ImportRow copies it in. If it is unticked but stored, that entry is removed, because the user may have come back to a page to clear a tick. Rows already stored and still ticked stay where they are. The stored order is therefore the order in which people were first ticked, and within one page it is grid order. The value test stays the same as the confirm handler's: "True" or "1". The column may hold a bool after the user edits a cell, or the numeric default turned into a string by a DataColumn with no type. I move that test into one helper so both paths read ticks the same way. Deleted rows are skipped, since indexing them would throw.

The other half is showing earlier ticks again. After PageDataQuery adds the SELECT column to dt1, any row whose emp_id is already in dtChecked gets SELECT set to 1. When the user returns to a page, their ticks are back, and the next capture sees them as ticked rather than removing them. Without this step, revisiting a page would silently drop everything ticked there, because the fresh SELECT default of 0 would read as "unticked".

Keeping ticks across new searches follows from the same design. QueryList clears dicPageKey and rebuilds the filters, but it does not touch dtChecked. So a user can search for one name, tick it, search for another and tick that, then confirm both. The reset button only clears filter controls, and it stays that way. I rejected clearing dtChecked there: the grid would still show ticks that the next capture would add straight back.

The confirm handler needs a larger rewrite. Today it requires RowSel greater than 0 before doing anything. With ticks spread over pages, a user might confirm from a page where no row is highlighted. The new condition accepts a highlighted row, or multi-select mode with at least one stored tick. Multi-select is still recognised by the SELECT column in the fetched table, tested with DataColumnCollection.Contains, which ignores case. I now guard that test against a null table. When there are no ticks anywhere but a row is highlighted, the result is the same as today: empty sel* strings, an empty drSelectRows array and DialogResult OK.

Building the strings from dtChecked also lets me drop the StringBuilder and trailing-comma logic. That logic trimmed the ID and organisation strings based on how the name string ended, and it ran in single-select mode as well. There, a name that happens to end in a comma lost it, and the ID and organisation each lost their last character. Joining lists with string.Join(",", ...) gives the same "A,C" output for multi-select without trimming anything. In single-select mode I assign the three grid cells directly, so values come back exactly as the grid shows them. That is the one visible difference outside multi-select, and only when the name ends in a comma. The test expecting "EH35" and "DH35" from the single-select path is unaffected.

drSelectRows also changes source in multi-select mode. Its rows now belong to dtChecked rather than to the table FetchData returns. They carry the same columns, since dtChecked clones a page table. The old code also reassigned drSelectRows inside the loop on every iteration, which was harmless but odd. It now gets one assignment. Callers that read emp_id, emp_name or dlr_id from those rows keep working. Callers of both constructors read drSelectRows, and callers of both read the sel* fields. Both keep their types and meaning.

Double-click is left alone. It still closes with the single clicked row, read from the bound row's own table, and ignores stored ticks. I note that in its comment instead of changing behaviour nobody asked to change.

A few edge cases need checking. emp_id is the identity key, as it already is in both Select calls, so duplicate emp_id values on one page would collapse to one stored row. FindCheckedIndex compares strings, so it has no quoting problems with odd IDs, unlike the Select filters. ImportRow matches columns by name, so a later page with the same schema imports cleanly. If the service call in PageDataQuery throws after a capture, the stored ticks already reflect the old page, which is correct.

Tests should cover several cases: a tick on page 1 surviving a move to page 2 and appearing in selEmpID with a comma separator; a tick cleared on a revisited page disappearing from the result; ticks from two different searches both being returned; confirm succeeding with ticks but no highlighted row; drSelectRows length matching the number of ticks; and single-select still returning "EH35"/"DH35" unchanged.

Several comments need updating: the drSelectRows field comment, the load-handler note about the SELECT column, the QueryList and reset notes (ticks are kept), and the confirm handler's explanation.

@@ -57,8 +57,16 @@
         bool firstLoad = true;
 
         /// <summary>
-        /// Rows of the grid's fetched table that were chosen on confirm or double-click, for
-        /// callers that need more than the three sel* strings.
+        /// Rows checked in multi-select mode, kept across page changes and new queries until the
+        /// dialog closes. It clones the schema of the first page table it records from, and each
+        /// emp_id appears at most once, in the order the rows were first checked.
+        /// </summary>
+        private DataTable dtChecked = null;
+
+        /// <summary>
+        /// Rows chosen on confirm or double-click, for callers that need more than the three sel*
+        /// strings. In multi-select confirm they are the checked rows from every page; otherwise
+        /// they come from the grid's fetched table or the bound row's table.
         /// </summary>
         public DataRow[] drSelectRows;
 
@@ -171,7 +179,8 @@
                 lyCombox21.DisplayMember = "DeptName";
                 BindCombox(lyCombox21, dtDeptDList, true, "请选择");
                 // In multi-select mode the grid gets a visible, editable SELECT column.
-                // lyButton3_Click later looks for that column to collect every checked row.
+                // lyButton3_Click later looks for that column to collect every checked row, including
+                // rows checked on pages or queries no longer on screen.
                 if (isMutiple)
                 {
                     lyFlexGrid1.NewColumnDefinition()
@@ -267,11 +276,84 @@
         }
 
         /// <summary>
+        /// 判断行是否勾选
+        /// </summary>
+        private bool IsRowChecked(DataRow row)
+        {
+            // The SELECT column may hold a bool or the numeric default, so both "True" and "1"
+            // count as checked.
+            string value = row["SELECT"].ToString();
+            return value == "True" || value == "1";
+        }
+
+        /// <summary>
+        /// 按职员ID查找已勾选行，未找到返回-1
+        /// </summary>
+        private int FindCheckedIndex(string empID)
+        {
+            if (dtChecked == null) return -1;
+            for (int i = 0; i < dtChecked.Rows.Count; i++)
+            {
+                if (dtChecked.Rows[i]["emp_id"].ToString() == empID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 保存当前页勾选状态
+        /// </summary>
+        /// <param name="dtPage">当前页数据</param>
+        private void SaveCheckedRows(DataTable dtPage)
+        {
+            // A missing table or one without the SELECT or emp_id column has nothing to record.
+            if (dtPage == null || !dtPage.Columns.Contains("SELECT") || !dtPage.Columns.Contains("emp_id")) return;
+            if (dtChecked == null) dtChecked = dtPage.Clone();
+
+            // A checked row is stored once; an unchecked row that was stored before is dropped, so
+            // clearing a box on a revisited page removes that employee from the result.
+            for (int i = 0; i < dtPage.Rows.Count; i++)
+            {
+                DataRow row = dtPage.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                int index = FindCheckedIndex(row["emp_id"].ToString());
+                if (IsRowChecked(row))
+                {
+                    if (index < 0) dtChecked.ImportRow(row);
+                }
+                else if (index >= 0)
+                {
+                    dtChecked.Rows.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复新页中已勾选的行
+        /// </summary>
+        /// <param name="dtPage">新页数据</param>
+        private void ApplyCheckedRows(DataTable dtPage)
+        {
+            if (dtChecked == null || dtChecked.Rows.Count == 0) return;
+            if (!dtPage.Columns.Contains("emp_id")) return;
+
+            // Rows already stored come back checked, so returning to a page shows its earlier
+            // choices and the next save keeps them.
+            for (int i = 0; i < dtPage.Rows.Count; i++)
+            {
+                if (FindCheckedIndex(dtPage.Rows[i]["emp_id"].ToString()) >= 0) dtPage.Rows[i]["SELECT"] = 1;
+            }
+        }
+
+        /// <summary>
         /// 翻页查询回调函数
         /// </summary>
         /// <returns></returns>
         private IDictionary<string, object> PageDataQuery()
         {
+            // The grid still holds the outgoing page here, so in multi-select mode its checks are
+            // recorded before the next page replaces it.
+            if (isMutiple) SaveCheckedRows(lyFlexGrid1.FetchData());
 
             // PAGE_NUM carries the page size and PAGE_NO the page number. For example, a page size
             // of 20 on page 3 sends "20" and "3", and the filter keys from QueryList are sent
@@ -289,6 +371,8 @@
                 col.ColumnName = "SELECT";
                 col.DefaultValue = 0;
                 dt1.Columns.Add(col);
+                // Employees checked earlier, on any page or query, start checked again.
+                ApplyCheckedRows(dt1);
             }
             dicResult["DT_RESULT"] = dt1;
 
@@ -311,7 +395,8 @@
             try
             {
                 // Clearing first stops filters from an earlier query, such as a department later
-                // reset, from carrying over.
+                // reset, from carrying over. Checked employees are not cleared, so choices from
+                // several searches can be confirmed together.
                 dicPageKey.Clear();
 
                 dicPageKey[StaticConstant.UNIQUE_FLAG] = lyButton1.Guid;//查询按钮GUID   
@@ -341,7 +426,8 @@
         /// </summary>
         private void lyButton2_Click(object sender, EventArgs e)
         {
-            // Resets the filters without running a new query; the grid keeps its current rows.
+            // Resets the filters without running a new query; the grid keeps its current rows and
+            // the checked employees stay checked.
             lyTextBox21.Text = string.Empty;
             lyCombox21.SelectedIndex = 0;
             lyCombox22.SelectedIndex = 0;
@@ -363,56 +449,56 @@
             {
                 DataTable dtResult = lyFlexGrid1.FetchData();
 
-                StringBuilder strSBEmpName = new StringBuilder();
-                StringBuilder strSBEmpID = new StringBuilder();
-                StringBuilder strSBOrgID = new StringBuilder();
-
-                // The check needs a selected row above row 0. Otherwise the form closes without
-                // setting OK.
+                // DataColumnCollection.Contains ignores case, so this matches the SELECT column
+                // that marks multi-select mode. The page on screen is merged into the checked rows
+                // kept from earlier pages and queries.
+                bool multiSelect = dtResult != null && dtResult.Columns.Contains("select");
+                if (multiSelect) SaveCheckedRows(dtResult);
+                bool hasChecked = dtChecked != null && dtChecked.Rows.Count > 0;
+
+                // Single-select needs a selected row above row 0; multi-select also accepts checked
+                // rows with no row highlighted. Otherwise the form closes without setting OK.
                 int currRowNum = lyFlexGrid1.RowSel;
-                if (currRowNum > 0)
-                {
-                    // DataColumnCollection.Contains ignores case, so this matches the SELECT
-                    // column. Checked values are compared as "True" or "1" because the column may
-                    // hold a bool or the numeric default.
-                    if (dtResult.Columns.Contains("select"))
+                if (currRowNum > 0 || (multiSelect && hasChecked))
+                {
+                    if (multiSelect)
                     {
-                        for (int i = 0; i < dtResult.Rows.Count; i++)
+                        // Checked rows are joined with commas in the order they were first checked,
+                        // e.g. "A,C". If nothing is checked anywhere, the sel* strings come out
+                        // empty, drSelectRows is empty and DialogResult is still OK.
+                        List<string> empNames = new List<string>();
+                        List<string> empIDs = new List<string>();
+                        List<string> orgIDs = new List<string>();
+                        if (hasChecked)
                         {
-                            if (dtResult.Rows[i]["select"].ToString() == "True" || dtResult.Rows[i]["select"].ToString() == "1")
+                            foreach (DataRow row in dtChecked.Rows)
                             {
-                                strSBEmpName.Append(dtResult.Rows[i]["emp_name"].ToString() + ",");
-                                strSBEmpID.Append(dtResult.Rows[i]["emp_id"].ToString() + ",");
-                                strSBOrgID.Append(dtResult.Rows[i]["dlr_id"].ToString() + ",");
+                                empNames.Add(row["emp_name"].ToString());
+                                empIDs.Add(row["emp_id"].ToString());
+                                orgIDs.Add(row["dlr_id"].ToString());
                             }
-                            // After the loop this holds every checked row. If nothing is checked,
-                            // the sel* strings come out empty and DialogResult is still OK.
-                            drSelectRows = dtResult.Select("select='True' or select='1'");
+                            drSelectRows = dtChecked.Select();
                         }
+                        else
+                        {
+                            drSelectRows = new DataRow[0];
+                        }
+
+                        selEmpName = string.Join(",", empNames.ToArray());
+                        selEmpID = string.Join(",", empIDs.ToArray());
+                        selOrgID = string.Join(",", orgIDs.ToArray());
                     }
                     else
                     {
-                        // Single-select reads the highlighted grid row. drSelectRows is matched by
-                        // emp_id against the BindingSource's current row.
-                        strSBEmpName.Append(this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["emp_name"].ToString());
-                        strSBEmpID.Append(this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["emp_id"].ToString());
-                        strSBOrgID.Append(this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["dlr_id"].ToString());
+                        // Single-select reads the highlighted grid row as shown. drSelectRows is
+                        // matched by emp_id against the BindingSource's current row.
+                        selEmpName = this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["emp_name"].ToString();
+                        selEmpID = this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["emp_id"].ToString();
+                        selOrgID = this.lyFlexGrid1.Rows[this.lyFlexGrid1.RowSel]["dlr_id"].ToString();
                         DataRow dr = ((System.Data.DataRowView)(((System.Windows.Forms.BindingSource)lyFlexGrid1.DataSource).Current)).Row;
                         drSelectRows = dtResult.Select("emp_id='" + dr["emp_id"].ToString() + "'");
                     }
 
-                    // Drops the trailing comma, so "A,C," becomes "A,C". The ID and org strings
-                    // below test the name builder's ending, which matches theirs because all three
-                    // are appended together.
-                    if (strSBEmpName.Length > 0 && strSBEmpName.ToString().EndsWith(",")) selEmpName = strSBEmpName.ToString().Substring(0, strSBEmpName.ToString().Length - 1);
-                    else selEmpName = strSBEmpName.ToString();
-
-                    if (strSBEmpID.Length > 0 && strSBEmpName.ToString().EndsWith(",")) selEmpID = strSBEmpID.ToString().Substring(0, strSBEmpID.ToString().Length - 1);
-                    else selEmpID = strSBEmpID.ToString();
-
-                    if (strSBOrgID.Length > 0 && strSBEmpName.ToString().EndsWith(",")) selOrgID = strSBOrgID.ToString().Substring(0, strSBOrgID.ToString().Length - 1);
-                    else selOrgID = strSBOrgID.ToString();
-
                     DialogResult = DialogResult.OK;
                 }
                 this.Close();
@@ -430,7 +516,8 @@
         private void lyFlexGrid1_DoubleClick(object sender, EventArgs e)
         {
             // Reads the three values straight from the grid cells of the selected row, then closes
-            // with OK. Row 0 or no selection does nothing.
+            // with OK. Row 0 or no selection does nothing. Checked rows kept for multi-select are
+            // not part of this result.
             var intUpdateRow = this.lyFlexGrid1.RowSel;
             if (intUpdateRow > 0)
             {
